A field definition row says through plHasDefaultValue whether it has a default, while the default itself can sit in any of four typed columns. Nothing in the table tells a caller when these disagree: flag set with no value, flag clear or null with a value left behind, or several values at once. Let callers ask a row which default columns are filled and whether that fits its flag, and ask the table for all rows where it does not, leaving deleted rows out. Only null counts as unfilled. Loading and saving such rows must keep working as today.

The schema spreads one logical value over four columns: a Decimal, a String, a String holding a guid, and a DateTime. Next to them sits plHasDefaultValue, an Int16 that says whether there is a default at all. The comment above that column admits that the table checks neither that only one of the four is filled nor that the filled one agrees with the flag. So a contradictory row goes in silently, and whoever reads the default later has to notice the contradiction alone.

The cause is structural. A column type constrains one cell, and nothing here relates five cells of the same row to each other. Any code that wants to know whether a definition is sound must know the four column names, test each for null, count them and compare the count with the flag. That knowledge belongs with the class that defines the columns, because this is where a fifth default column or a renamed one would first appear.

I could reject bad rows as they arrive, by hooking row change events. I decide against it. Existing data may already contain contradictory rows, and a table that suddenly throws while being filled would break callers that load it today. plFieldDefinitionDataSet, for instance, creates this table with the parameterless constructor and adds it to its Tables, and it should get exactly the table it gets now. A query that callers run when they choose gives the same information without that risk.

Another option is to mark the four columns through ExtendedProperties, as the schema already does with slColumnFlags. That would be tidy, but extended properties travel with the serialized schema, so it would alter what goes into the stream, and a table restored from an older stream would lack the marks. A private static array of the four names avoids both issues. It works the same for an instance rebuilt through the serialization constructor, provided the restored columns carry these names, which they should.

The smallest useful question is which default columns a row fills, so GetFilledDefaultColumns returns their names in the order of the array. It returns names and not just a count because anyone repairing a row needs to know which cells to look at. IsDefaultConsistent then compares the number of names with what the flag asks for: one when a default is declared, none otherwise. GetRowsWithInconsistentDefault applies that to every live row and hands back the rows themselves, so the caller can show or correct them.

I have to fix the meaning of filled. Only null counts as unfilled. A decimal 0 or an empty string may be exactly the default somebody wants, so treating either as absent would hide real values. The price is that if some writer stores 0 or an empty string in the columns it does not use, its rows will be reported. That still has to be checked against the code that saves definitions; the method comment states the rule so the result is not a surprise.

The flag needs a reading too. It is an Int16 and not a Boolean, and I take any value other than 0 as yes, which is probably how the rest of the program uses it. A null flag means that no default is declared, so a row with a null flag and four null defaults is sound. I test for null before unboxing to short, since casting DBNull to a short would throw.

Two example rows make this concrete. Take one with plHasDefaultValue 1, plDefaultFloatValue 0.1 and plDefaultStringValue "abc", the other two null. Today the table holds it and has no way to say anything about it. With the new methods the filled columns come back as plDefaultFloatValue and plDefaultStringValue, two where one is expected, so the row is inconsistent and the table-wide query includes it. A row with flag 0 and only plDefaultDateTimeVal set has one filled column where none is expected, and is included as well.

Deleted rows need care. They stay in Rows until changes are accepted, and reading their current values throws, so the table-wide query skips them by RowState. The two methods that take a row do not hide that case: handing them a deleted row raises the usual data exception. I also leave out any comparison with plDataType, because nothing here says which code belongs to which column, and a guess would report good rows. The comment above plHasDefaultValue should therefore keep saying that nothing is enforced, and point to the query.

Tests should pin down the flag and count combinations: flag 1 with zero, one and two filled columns, flag 0 and null with zero and one. They should also cover a lone decimal 0 counting as filled, the order of the returned names, and an accepted row that is then deleted being passed over without an exception. One more should confirm that a contradictory row can still be added, since that is the behaviour callers rely on now.

@@ -4,9 +4,11 @@
  * its CLR type and any length limit, and tags selected columns with an slColumnFlags entry. Last,
  * it makes plID the single-column primary key. The default value a row can carry is spread over
  * four separately typed columns. The serialization constructor bypasses InitMetaData and leaves
- * the schema to the base constructor.
+ * the schema to the base constructor. Query methods report which of the four default columns a
+ * row fills and which rows contradict their plHasDefaultValue; they never change or reject a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using DalreTix.Base.DataObjects;
@@ -22,6 +24,15 @@
 	[Serializable()]
 	public class plFieldDefinitionDataTable:slDataTable
 	{		
+		// The columns that can each hold the default value of a row, in column order.
+		private static readonly string[] defaultValueColumns = new string[]
+		{
+			"plDefaultFloatValue",
+			"plDefaultStringValue",
+			"plDefaultGuidValue",
+			"plDefaultDateTimeVal"
+		};
+
 		public plFieldDefinitionDataTable() : base()
 		{
 			InitMetaData();
@@ -37,6 +48,47 @@
 		
 
 						
+		/// <summary>
+		/// Returns the names of the default value columns that are not null in the row. A zero or
+		/// an empty string counts as filled, because either can be a real default.
+		/// </summary>
+		public string[] GetFilledDefaultColumns( DataRow row )
+		{
+			List<string> filledColumns = new List<string>() ;
+			foreach( string columnName in defaultValueColumns )
+			{
+				if( !row.IsNull( columnName ) )
+					filledColumns.Add( columnName ) ;
+			}
+			return filledColumns.ToArray() ;
+		}
+
+		/// <summary>
+		/// True when the row declares a default and fills exactly one default value column, or
+		/// declares none and fills none. A null plHasDefaultValue declares no default.
+		/// </summary>
+		public bool IsDefaultConsistent( DataRow row )
+		{
+			bool hasDefault = !row.IsNull( "plHasDefaultValue" ) && (short)row["plHasDefaultValue"] != 0 ;
+			int expectedCount = hasDefault ? 1 : 0 ;
+			return GetFilledDefaultColumns( row ).Length == expectedCount ;
+		}
+
+		/// <summary>
+		/// Returns the rows for which IsDefaultConsistent is false, in table order.
+		/// </summary>
+		public DataRow[] GetRowsWithInconsistentDefault()
+		{
+			List<DataRow> inconsistentRows = new List<DataRow>() ;
+			foreach( DataRow row in base.Rows )
+			{
+				// The current values of a deleted row cannot be read.
+				if( row.RowState != DataRowState.Deleted && !IsDefaultConsistent( row ) )
+					inconsistentRows.Add( row ) ;
+			}
+			return inconsistentRows.ToArray() ;
+		}
+
 		/// <summary>
 		/// This method is not virtual and is called once from the parameterless constructor. A
 		/// second call on the same instance would re-add existing column names, and the column
@@ -82,8 +134,9 @@
 			base.Columns.Add( dtplAppDescr ) ;
 			// plHasDefaultValue is an Int16 rather than a Boolean. The default itself can sit in
 			// any of the following four columns: Decimal, String, a String holding the guid, and
-			// DateTime. The table does not check that only one of them is filled, or that the
-			// filled one agrees with this column.
+			// DateTime. The table does not enforce that only one of them is filled, or that the
+			// filled one agrees with this column. GetRowsWithInconsistentDefault finds the rows
+			// where the number of filled columns contradicts this one.
 			DataColumn dtplHasDefaultValue = new DataColumn( "plHasDefaultValue", typeof( System.Int16 ) ) ;
 			dtplHasDefaultValue.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.CursorKeyField ;
 			base.Columns.Add( dtplHasDefaultValue ) ;
